The print document does very simple page bookkeeping in a roundabout way. Whether another page follows is decided in four separate assignments. The page counter starts at one only to have one subtracted when the bitmap is fetched. The requested paper kind is kept for the object's whole life although it matters only during construction, and the paper size search spells out the same lookup repeatedly. Please simplify this so each decision is made once and is easy to check. Printed output, page order, paper selection, empty-list handling and repeat printing must all stay exactly as they are.

The class does little: it walks a list of bitmaps and prints one per page. Yet `OnPrintPage` assigns `ev.HasMorePages` in four places. The empty-list branch sets it to false, the other branch sets it to true on entry, and the closing if/else sets it to true or false again. The assignment on entry never decides anything, because the closing if/else always overwrites it when the method finishes normally. A reader has to trace all four to learn that the rule is just "is there another page".

The counter adds to this. `_CurrentPage` starts at 1, `OnEndPrint` puts it back to 1, and its only use as a position is `i[_CurrentPage-1]`. Nothing here prints or shows a page number, so the one-based form buys nothing and needs a comment to explain the offset. A zero-based `_PageIndex` indexes the list directly, and the continuation rule becomes `_PageIndex < _TotalPages`, the usual shape for an index and a count.

With that, the method can have one conditional and one final assignment. If `_TotalPages` is greater than zero, it fetches the bitmap, draws it and advances the index. After the block, `ev.HasMorePages` gets the comparison. An empty list skips the block, the index stays at 0, and `0 < 0` is false, so printing stops with nothing drawn, exactly as now. The assignment must stay explicit rather than rely on a default, because `base.OnPrintPage` runs first and a `PrintPage` handler may have set the flag. Today's code overrides such a handler on every normal path, and the final assignment does too.

Take three bitmaps. Under the present lines `_CurrentPage` is 1, 2 and 3 on the three calls, which reads indexes 0, 1 and 2. After each increment the comparisons are `2 <= 3`, `3 <= 3` and `4 <= 3`, so the flag is true, true, false. Under the new lines `_PageIndex` is 0, 1 and 2, reading the same indexes, and the comparisons are `1 < 3`, `2 < 3` and `3 < 3`, again true, true, false. With a single bitmap the old comparison is `2 <= 1` and the new one is `1 < 1`, both false, so one page comes out either way.

I could guard the drawing with `_PageIndex < _TotalPages` instead of `_TotalPages > 0`. That reads neatly but is not quite the same: a call after the last page without an intervening `OnEndPrint` would quietly draw nothing, where today the list access fails with an out-of-range index. This should not happen in a normal print run, but a simplification is no place to hide a broken sequence, so I keep the test on the total.

The value list is fetched anew on every page through `_ImageList.GetValueList()`, and that is the only thing `_ImageList` is used for while printing. I would rather take the list once in the constructor and keep it as `_Images`. `SortedList.GetValueList` returns a view over the sorted list rather than a copy, so a bitmap replaced under an existing key after construction is still the one that prints, and key order still holds. A null `ImageList` still fails in the constructor with the same exception type, since a member is called on it there already.

It is tempting to drop `_TotalPages` and ask the list for its count as well. I am leaving it. The total is read from `ImageList.Count` at construction, so entries added later do not extend the job. With a live count they would, and that is a visible difference. I do not know whether any caller changes the list between building the document and printing it, so the fixed total is the behaviour to preserve.

`SetPaperSize` shows the same awkwardness on a smaller scale. It takes its input from `_PaperKind`, a field the constructor fills just before the call, and its loop goes through `PrinterSettings.PaperSizes` for the count, for the comparison and for the assignment. Passing the kind as a parameter makes the dependency plain and lets the field go. A `foreach` names the collection once and visits sizes in the same order, so the first match still wins and returns, and no match still leaves the default page settings alone. It probably also spares some repeated queries for the installed sizes, though clarity is the reason for doing it.

There is one small difference in timing to consider. Today the flag is already true while the bitmap is being drawn, whereas the new code touches it only after the drawing succeeds. If the drawing throws, the exception leaves the method before the final assignment in both versions, and the index does not advance, just as the counter does not today. The comments need care too: the header names `_CurrentPage` and the reset to 1, so it has to follow the rename, and the empty-list remark belongs beside the single assignment that now covers that case.

A test should pin the sequence of `HasMorePages` values for zero, one and three bitmaps, and check that the bitmaps come out in key order when they were inserted out of order. It should also print the same document twice and expect identical sequences, since that exercises the reset in `OnEndPrint`. One more useful case adds an entry after construction and confirms the number of pages does not grow. For the paper size, a kind the printer offers should be selected and a kind it lacks should leave the default in place. The constructor's signature stays as it is, and the members being renamed or dropped are all private, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Prints each bitmap from a sorted list as one page, in key order, stretched to the area between
  * the printer's hard margins. The constructor picks the installed paper size that matches the
- * requested kind. OnPrintPage advances _CurrentPage. OnEndPrint resets it to 1 so the same
+ * requested kind. OnPrintPage advances _PageIndex. OnEndPrint resets it to 0 so the same
  * document can be printed again.
  */
 using System.Windows.Forms;
@@ -14,29 +14,29 @@
 {
 	public class ePrintDocument : PrintDocument
 	{
-		private PaperKind _PaperKind;
 		private int _TotalPages;
-	    private int _CurrentPage = 1;
-		private SortedList _ImageList;
+		// Position in _Images of the next page to print.
+		private int _PageIndex = 0;
+		private IList _Images;
 
 		public ePrintDocument(SortedList ImageList, PaperKind paperkind) : base()
 		{
-			_PaperKind	= paperkind;
-			_ImageList	= ImageList;
+			// GetValueList returns a view of the bitmaps in key order, not a copy.
+			_Images		= ImageList.GetValueList();
 			_TotalPages	= ImageList.Count;
 			OriginAtMargins = false;
-			SetPaperSize();
+			SetPaperSize(paperkind);
 		}
 
-		private void SetPaperSize()
+		private void SetPaperSize(PaperKind paperkind)
 		{
 			// If no installed size has the requested kind, the default page settings stay
 			// unchanged.
-			for(int i = 0; i < PrinterSettings.PaperSizes.Count; i++)
+			foreach (PaperSize size in PrinterSettings.PaperSizes)
 			{
-				if (PrinterSettings.PaperSizes[i].Kind == _PaperKind)
+				if (size.Kind == paperkind)
 				{
-					DefaultPageSettings.PaperSize = PrinterSettings.PaperSizes[i];
+					DefaultPageSettings.PaperSize = size;
 					return;
 				}
 			}
@@ -45,25 +45,15 @@
 		protected override void OnEndPrint(PrintEventArgs e)
 		{
 			base.OnEndPrint (e);
-			_CurrentPage = 1;
+			_PageIndex = 0;
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs ev)
 		{
 			base.OnPrintPage (ev);
-			if (_TotalPages == 0)
+			if (_TotalPages > 0)
 			{
-				// With an empty list nothing is drawn and printing stops after this call.
-				ev.HasMorePages = false;
-			}	
-			else
-			{
-				ev.HasMorePages = true;
-			
-				IList i = _ImageList.GetValueList(); 
-				// GetValueList returns the bitmaps in key order. _CurrentPage counts from 1, so
-				// page 1 reads index 0.
-				Bitmap im = (Bitmap) i[_CurrentPage-1];
+				Bitmap im = (Bitmap) _Images[_PageIndex];
 				RectangleF orig = new Rectangle(0,0, im.Width, im.Height);
 
 				float left		= 0.00f;
@@ -81,12 +71,12 @@
 				RectangleF dim = new Rectangle(0,0,(int) right-(int) left,(int) bottom-(int) top);
 
 				ev.Graphics.DrawImage((Image) im, dim, orig, GraphicsUnit.Pixel);
-				_CurrentPage++;
-				if(_CurrentPage <= _TotalPages)		
-					ev.HasMorePages = true;
-				else
-					ev.HasMorePages = false;
+				_PageIndex++;
 			}
+
+			// With an empty list nothing is drawn, the index stays at 0 and printing stops
+			// after this call.
+			ev.HasMorePages = _PageIndex < _TotalPages;
 		}
 	}
 }
